The two AVI save tests each check only half of the saved file. The range test counts chunk ids in the idx1 index but never walks the movi list. The empty-chunk test walks the movi list but never looks at idx1, so a save that drops an empty chunk from the data yet still indexes it, or indexes one that is not there, would pass both. Both tests should check both structures and require that they agree: the same video and sound counts in the movi list and in idx1. The movi list should also be followed directly by idx1.

Today the range test reads the movi list's size at 324, works out where idx1 begins, and steps through its 16-byte entries counting "00dc" and "01wb" ids. With the range 10 to 20 that gives 10 video and 66 sound. Nothing checks that the movi list really holds those chunks, or that its chunks are whole. The empty-chunk test does the reverse. It walks the movi list from 332 to 328 plus its size, padding odd sizes, and gets 9 video and 65 sound. It never opens idx1, even though its own comment says the list "ends at idx1".

So each test covers only one structure. The empty-chunk case is where the two could most easily drift apart. If the saver skips an empty chunk's data but still writes its index entry, a player that seeks through idx1 lands on the wrong offsets. The present lines would still pass, because the walk only sees the data and the earlier test only sees the index.

I want both tests to cross-check the two structures. The test code already contains both halves: the idx1 counting loop in one test and the movi walk in the other. The natural option is to lift each into a small static helper on the test class. One helper counts idx1 ids from a given offset. The other walks movi and returns its counts. Each test then calls both and compares the results. I also add a tiny helper that reads a four-character tag, so the repeated Encoding.ASCII.GetString(file, x, 4) calls inside the helpers read more plainly.

Copying the loops a second time into each test would also work. But that doubles the byte-offset arithmetic, and a later layout fix would have to land in four places instead of two. An option on the existing helpers, such as a parameter choosing which structure to read, would blur two different walks into one, so separate helpers are cleaner.

The walk helper also asserts that the tag at its end offset is "idx1". That offset is 328 plus the movi size. It is the same offset the range test already computes as 332 + size − 4, so the check agrees with the arithmetic the file already relies on. In the empty-chunk test it turns the comment's claim into an actual assertion.

For the full recording with range 10 to 20, the idx1 count stays 10 video and 66 sound, and the new walk must also give 10 and 66. For the recording written with empty chunks at frames 14 and 15, the walk stays at 9 and 65, and idx1 must now list 9 video and 65 sound too. An index that still listed the dropped chunks would count 10 and 66 and fail.

Edge cases: the idx1 counter keeps the existing rule of reading only each entry's id and stepping 16 bytes from the 8-byte header to the end of the file. Its counts therefore mean what they meant before. The walk keeps the odd-size padding, so a sound chunk of odd length does not throw off later positions. Every existing assertion stays: the RIFF and AVI tags, the size field, the movi and idx1 tags, the avih and stream header frame counts, and the 9/65 and 10/66 expectations. Only checks are added.

Nothing outside the test class changes. The helpers are private static and use only Encoding, BitConverter and Assert, which the file already uses. The comment about idx1 entries moves onto the counting helper, so it stays next to the code it describes.

@@ -47,6 +47,50 @@
             ui.Ui(() => form.Menu.MenuItems[menu].MenuItems[item].PerformClick());
         }
 
+        private static string Tag(byte[] file, int offset)
+        {
+            return Encoding.ASCII.GetString(file, offset, 4);
+        }
+
+        /// <summary>
+        /// Counts the video and sound entries of the idx1 list at the given offset. The entries
+        /// are 16 bytes each after the 8-byte idx1 header, and only each entry's id is read.
+        /// </summary>
+        private static void CountIndex(byte[] file, int idx1, out int video, out int sound)
+        {
+            video = 0;
+            sound = 0;
+            for (int entry = idx1 + 8; entry < file.Length; entry += 16)
+            {
+                string id = Tag(file, entry);
+                if (id == "00dc") video++;
+                if (id == "01wb") sound++;
+            }
+        }
+
+        /// <summary>
+        /// Walks the movi list chunk by chunk, from 332 to 328 plus its size at 324, checks that it
+        /// holds only whole video and sound chunks and is followed by idx1, and counts them.
+        /// </summary>
+        private static void WalkMovi(byte[] file, out int video, out int sound)
+        {
+            int end = 328 + (int)BitConverter.ToUInt32(file, 324);
+            int position = 332;
+            video = 0;
+            sound = 0;
+            while (position < end)
+            {
+                string id = Tag(file, position);
+                Assert.True(id == "00dc" || id == "01wb", id + " at " + position);
+                if (id == "00dc") video++; else sound++;
+                uint size = BitConverter.ToUInt32(file, position + 4);
+                // RIFF chunks are padded to even length, so an odd size adds one byte.
+                position += 8 + (int)size + (int)(size & 1);
+            }
+            Assert.Equal(end, position);
+            Assert.Equal("idx1", Tag(file, end));
+        }
+
         [Fact]
         public void OpenEnablesControlsAndSetsBarMaximum()
         {
@@ -188,15 +232,8 @@
             // size - 4.
             int idx1 = 332 + (int)BitConverter.ToUInt32(file, 324) - 4;
             Assert.Equal("idx1", Encoding.ASCII.GetString(file, idx1, 4));
-            int video = 0, sound = 0;
-            // The idx1 entries are 16 bytes each after the 8-byte idx1 header, and only each
-            // entry's id is read.
-            for (int entry = idx1 + 8; entry < file.Length; entry += 16)
-            {
-                string id = Encoding.ASCII.GetString(file, entry, 4);
-                if (id == "00dc") video++;
-                if (id == "01wb") sound++;
-            }
+            int video, sound;
+            CountIndex(file, idx1, out video, out sound);
             // Every frame from the start of the range up to its end frame, with all their sound,
             // and the header declares the frames written.
             Assert.Equal(10, video);
@@ -206,6 +243,11 @@
             Assert.Equal((uint)video, BitConverter.ToUInt32(file, 140));
             // The sound comes from eleven frames: 11 * 6 = 66 chunks.
             Assert.Equal(11 * RecordingWriter.SoundChunksPerFrame, sound);
+            // The movi list holds the same chunks that idx1 lists.
+            int moviVideo, moviSound;
+            WalkMovi(file, out moviVideo, out moviSound);
+            Assert.Equal(video, moviVideo);
+            Assert.Equal(sound, moviSound);
         }
 
         [Fact]
@@ -222,23 +264,17 @@
 
             // Walked chunk by chunk, the movi list holds only whole chunks and ends at idx1.
             byte[] file = File.ReadAllBytes(path);
-            // end is the first byte after the movi list: 328 plus its size.
-            int end = 328 + (int)BitConverter.ToUInt32(file, 324);
-            int video = 0, sound = 0, position = 332;
-            while (position < end)
-            {
-                string id = Encoding.ASCII.GetString(file, position, 4);
-                Assert.True(id == "00dc" || id == "01wb", id + " at " + position);
-                if (id == "00dc") video++; else sound++;
-                uint size = BitConverter.ToUInt32(file, position + 4);
-                // RIFF chunks are padded to even length, so an odd size adds one byte.
-                position += 8 + (int)size + (int)(size & 1);
-            }
-            Assert.Equal(end, position);
+            int video, sound;
+            WalkMovi(file, out video, out sound);
             // The save has one video and one sound chunk fewer than the same range of the full
             // recording.
             Assert.Equal(9, video);
             Assert.Equal(11 * RecordingWriter.SoundChunksPerFrame - 1, sound);
+            // idx1 lists only the chunks written, not the ones left out.
+            int indexVideo, indexSound;
+            CountIndex(file, 328 + (int)BitConverter.ToUInt32(file, 324), out indexVideo, out indexSound);
+            Assert.Equal(video, indexVideo);
+            Assert.Equal(sound, indexSound);
         }
 
         [Fact]
